The video and PPT tabs of the works page only show what the server knew when the list was last loaded. A work that is still being generated keeps looking that way until the user reloads by hand, even if it finished long ago. While one of these tabs is open and contains unfinished works, its list should keep itself up to date, and stop once nothing is pending or the page is left. This must happen unobtrusively: no loading overlay, no error boxes, no closing of a rename popup or PPT preview, and no lost delete confirmation.

Both searches are one-shot. SearchWorks asks for page 1 with a page size of 10000, fills the list and finishes; SearchPptWorks does the same for presentations. Neither looks at whether the works it has just received are finished, and neither arranges to look again. Generation takes place on the server, so a list loaded during generation goes stale without anything on the page saying so. The only remedy is another search started by the user.

The cheapest signal is already in the answer itself. A video work without a result whose status is not "0" is still on its way; "0" is the failed state and will never change on its own. For a PPT work, status "0" means generating, and remarkStage "1" means the speaker notes are being written. I take these meanings from how the rest of the page probably treats the same values, so they deserve one check against the API before release.

So I let every successful search decide whether to keep watching. If at least one work is pending, a DispatcherTimer runs with a 20 second interval; if none is, it stops. A page with only finished works therefore makes no extra requests. I prefer this to a timer that always runs, because most visits probably find nothing pending, and each request asks for the whole list.

DispatcherTimer suits this better than a loop around Task.Delay. It ticks on the UI thread, where the panels and popups have to be inspected anyway, and it can be stopped from one place when the page unloads. A delay loop would need its own cancellation, and two searches in a row could leave two loops running. With one timer field, restarting it simply resets the wait, so a manual refresh also postpones the next automatic one.

Simply calling the present methods from a tick would be wrong, particularly for PPT. SearchPptWorks raises the WebView2 loading overlay before its request and collapses PPTResult on its way out. Every 20 seconds the user would see the overlay flash, and someone reading a presentation would be thrown back to the list. SearchWorks has a smaller version of the same problem: a successful reload closes the rename popup, taking a half-typed name with it.

That is why both searches gain an optional quiet argument that defaults to false. The main window calls SearchWorks and SearchPptWorks without arguments, and those calls still compile and still get the overlay and the messages. I considered separate polling methods, but they would need a second copy of the record handling, and the two copies would drift apart. The difference between the modes is a handful of conditions, so one method can carry both.

Checking that the user is idle once, at the tick, is not enough. The request is awaited, and a preview or rename popup can open while it is in flight. I therefore apply the same condition again right after the await, and a quiet answer that arrives at a bad moment is dropped. Nothing is lost by that, because the timer keeps running and the next tick asks again once the popup or preview is closed.

Failures need a decision too. At present any PPT code other than "200" and "400" replaces the list with the placeholder and shows the server's message. For a search the user did not ask for, that is the wrong reaction, so a quiet one returns and leaves the list in place. An exception is still written to the console. Code "400" keeps its meaning of an empty list in both modes. Whether the request helpers raise messages of their own still has to be checked.

The overlay also needs care on the way out. If a quiet search closed it unconditionally, it could take down the overlay belonging to a search the user had started in the meantime. So only a search that opened it closes it, on every exit. The three branches that show the PPT placeholder repeat the same four lines, and I gather those in ShowPptEmpty rather than put a condition in each copy. For a normal search the overlay still closes before the error message appears, as it does now.

Switching tabs brings another race. Suppose a video answer with nothing pending arrives after the user has moved to the PPT tab, where something is being generated. If it stopped the shared timer, the PPT list would go stale again. WatchPendingWorks therefore takes the panel the answer belongs to and ignores it unless that panel is visible. It also requires IsLoaded before starting, so an answer that arrives after the page has been left does not start the timer again.

DeletePPT needs a correction to live with this. It reads the work into templateModel, shows the confirmation box, and then reads DataContext from the sender a second time. Timer messages are still processed while that box is open, so a quiet refresh can replace the list behind it. The clicked element then no longer belongs to the list, its DataContext may no longer be a PptWorksModel, and the null check would make a confirmed delete vanish silently. Using the work captured before the question avoids that.

Take a video answer with two records, one with a result and one with an empty result and status "2". Today both are put into the list and nothing further happens, so the second stays unfinished on screen indefinitely. With the new lines the second record makes the condition true and the timer starts. Twenty seconds later the same request goes out quietly. If the second record now has a result, the list shows it and the timer stops. Had its status been "0" from the start, the timer would not have started at all.

For PPT, take a quiet search that is answered with code "500" while the list is on screen. Run through the present lines, that answer would hide the list, show the placeholder and open a message box. Under the new lines it returns before any of that, and the timer tries again on its next tick. The same "500" to a search started by the user still shows the placeholder and the message, and it also stops the timer, because no pending work is displayed any more.

A test should pin down the start and stop conditions first: pending starts the timer, all finished stops it, and an answer for a hidden panel changes nothing. Next come the interruptions: a preview or rename popup opened during a quiet request must still be open afterwards. A delete confirmed after a refresh behind the box must send the id of the work that was clicked. One limit I accept is that a work the server never finishes keeps the page asking for as long as its tab is open.

@@ -79,6 +79,10 @@
         /// ShowWorksIndex consumes it once.
         /// </summary>
         public int index = 0;
+        /// <summary>
+        /// Runs only while the open video or PPT tab lists works that are still generating.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _pendingTimer = new() { Interval = TimeSpan.FromSeconds(20) };
         public WorkList()
         {
             InitializeComponent();
@@ -88,6 +92,52 @@
             // Subscribed once in the constructor, so preview pages loaded later in the WebView all
             // report through the same handler.
             this.webView.WebMessageReceived += this.WebView_WebMessageReceived;
+            this.Unloaded += WorkList_Unloaded;
+            _pendingTimer.Tick += PendingTimer_Tick;
+        }
+        private void WorkList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _pendingTimer.Stop();
+        }
+        /// <summary>
+        /// Quietly reloads the open tab. A tick that would disturb the user is skipped, and the
+        /// timer ends itself once neither the video nor the PPT tab is open.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            if (aiVideo.Visibility == Visibility.Visible)
+            {
+                if (CanRefreshVideo()) SearchWorks(true);
+            }
+            else if (aiPpt.Visibility == Visibility.Visible)
+            {
+                if (CanRefreshPpt()) SearchPptWorks(true);
+            }
+            else
+            {
+                _pendingTimer.Stop();
+            }
+        }
+        private bool CanRefreshVideo()
+        {
+            return aiVideo.Visibility == Visibility.Visible && showReNamePopup.Visibility != Visibility.Visible;
+        }
+        private bool CanRefreshPpt()
+        {
+            return aiPpt.Visibility == Visibility.Visible && PPTResult.Visibility != Visibility.Visible && !showReNamePopup3.IsOpen;
+        }
+        /// <summary>
+        /// Starts or stops the automatic refresh after a search. An answer for a tab that is no
+        /// longer open is ignored, so it cannot stop the refresh of the tab that is.
+        /// </summary>
+        private void WatchPendingWorks(UIElement panel, bool pending)
+        {
+            if (panel.Visibility != Visibility.Visible) return;
+            _pendingTimer.Stop();
+            if (pending && IsLoaded)
+            {
+                _pendingTimer.Start();
+            }
         }
         /// <summary>
         /// Loaded can fire again each time the page re-enters the visual tree, so the data is
@@ -230,7 +280,8 @@
         /// Being async void, it is not awaited by callers such as ReName or Delete, and its errors
         /// stay inside its own catch.
         /// </summary>
-        public async void SearchWorks()
+        /// <param name="quiet">True for the automatic refresh, which gives way to an open rename popup.</param>
+        public async void SearchWorks(bool quiet = false)
         {
             try
             {
@@ -238,9 +289,13 @@
                 param.Add("currentPage", 1);
                 param.Add("pageSize", 10000);
                 var result_ = await RequestApi.getTaskPage_(param);
+                // The rename popup may have been opened while the request was in flight.
+                if (quiet && !CanRefreshVideo()) return;
                 // A null result leaves the list and placeholders exactly as they were.
                 if (result_ != null)
                 {
+                    // Started again below if the new list still has works being generated.
+                    WatchPendingWorks(aiVideo, false);
                     // Get works list
                     JArray worksList_ = (JArray)result_["records"];
 
@@ -264,6 +319,8 @@
                         _videoWorksList.Add(new TwWorksModel(work.coverUrl, work.result, work.createTime, work.canEdit, work.taskName, work.id, work.status));
                     }
                     worksList.ItemsSource = _videoWorksList;
+                    // No result yet and not failed (status "0") means still generating.
+                    WatchPendingWorks(aiVideo, workArray_.Any(work => string.IsNullOrEmpty(work.result) && work.status != "0"));
                     empty2.Visibility = Visibility.Collapsed;
                     worksLists.Visibility = Visibility.Visible;
                     // Every successful reload also closes the rename popup, which is why ReName
@@ -443,10 +500,22 @@
             
         }
         /// <summary>
+        /// Shows the PPT placeholder instead of the list and ends the automatic refresh with it.
+        /// </summary>
+        private void ShowPptEmpty(bool quiet)
+        {
+            pptEmpty.Visibility = Visibility.Visible;
+            pptScroll.Visibility = Visibility.Collapsed;
+            PPTResult.Visibility = Visibility.Collapsed;
+            WatchPendingWorks(aiPpt, false);
+            if (!quiet) _mainWindow.CloseWebView2Loading();
+        }
+        /// <summary>
         /// Loads every PPT work in one request (page 1, size 10000) behind the WebView2 loading
-        /// overlay. Every return path and the catch close that overlay again.
-        /// </summary>
-        public async void SearchPptWorks()
+        /// overlay. Every return path and the catch close that overlay again. A quiet search, used
+        /// by the automatic refresh, neither opens nor closes the overlay and reports no errors.
+        /// </summary>
+        public async void SearchPptWorks(bool quiet = false)
         {
             try
             {
@@ -454,24 +523,22 @@
                 param.Add("pageNo",1);
                 param.Add("pageSize", 10000);
                 param.Add("taskId", "");
-                _mainWindow.ShowWebView2Loading();
+                if (!quiet) _mainWindow.ShowWebView2Loading();
                 JObject result = (JObject)await NewRequestApi.pptGenerateFile(param);
+                // A preview or the rename popup may have been opened while the request was in flight.
+                if (quiet && !CanRefreshPpt()) return;
                 // Code "400" is treated as an empty list without a message, while any other
                 // non-200 code also shows the server's message text.
                 if (result["code"].ToString() == "400")
                 {
-                    pptEmpty.Visibility = Visibility.Visible;
-                    pptScroll.Visibility = Visibility.Collapsed;
-                    PPTResult.Visibility = Visibility.Collapsed;
-                    _mainWindow.CloseWebView2Loading();
+                    ShowPptEmpty(quiet);
                     return;
                 }
                 if (result["code"].ToString() != "200")
                 {
-                    pptEmpty.Visibility = Visibility.Visible;
-                    pptScroll.Visibility = Visibility.Collapsed;
-                    PPTResult.Visibility = Visibility.Collapsed;
-                    _mainWindow.CloseWebView2Loading();
+                    // A failed quiet search keeps the list; the next tick tries again.
+                    if (quiet) return;
+                    ShowPptEmpty(quiet);
                     System.Windows.MessageBox.Show(result["message"].ToString());
                     return;
                 }
@@ -482,10 +549,7 @@
                 // An empty record array shows the empty PPT placeholder and ends the search there.
                 if (worksList_.Count == 0)
                 {
-                    pptEmpty.Visibility = Visibility.Visible;
-                    pptScroll.Visibility = Visibility.Collapsed;
-                    PPTResult.Visibility = Visibility.Collapsed;
-                    _mainWindow.CloseWebView2Loading();
+                    ShowPptEmpty(quiet);
                     return;
                 }
                 JObject data = (JObject)result["data"];
@@ -580,12 +644,14 @@
                 pptEmpty.Visibility = Visibility.Collapsed;
                 pptScroll.Visibility = Visibility.Visible;
                 PPTResult.Visibility = Visibility.Collapsed;
-                _mainWindow.CloseWebView2Loading();
+                // Status "0" is a PPT being generated, remarkStage "1" speaker notes being written.
+                WatchPendingWorks(aiPpt, worksList.Any(work => work.status == "0" || work.remarkStage == "1"));
+                if (!quiet) _mainWindow.CloseWebView2Loading();
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
-                _mainWindow.CloseWebView2Loading();
+                if (!quiet) _mainWindow.CloseWebView2Loading();
             }
         }
         private void ReNamePPT(object sender, MouseButtonEventArgs e)
@@ -660,7 +726,9 @@
                 return;
             }
             if (System.Windows.Forms.MessageBox.Show("是否删除？", "确认框", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) return;
-            var works = (sender as FrameworkElement).DataContext as PptWorksModel;
+            // The automatic refresh can replace the list while the box is open, so the work read
+            // before the question is used rather than the sender's DataContext.
+            var works = templateModel;
             if (works == null)
             {
                 return;
